Editing talk lines row by row is slower than editing lyrics. For singer-song groups, the next-unit and previous-unit edit commands move editing to the adjacent note. For text-vocal groups the same commands do nothing, so after editing one line in the talk data grid the user has to leave the cell and pick the next row by hand. These commands should work for text-vocal groups as well. Editing should move to the row below or above in the same column, and typed text must not be lost. At the first or last row nothing should move.

Today the begin-edit commands split by the category of the selected group. For singer-song groups, BeginEdit, BeginEditNextUnit and BeginEditPreviousUnit each run a routed command from SongEditorControl against ObjectHolder.SongEditor: CurrentLyricCommand, NextLyricCommand or PrevLyricCommand. For text-vocal groups only BeginEdit does something. It finds the first 局地戦用DataGrid in the main window's visual tree, focuses it, sets the current cell and calls BeginEdit. The text-vocal cases of BeginEditNextUnit and BeginEditPreviousUnit are just a break, and a comment says outright that text-vocal groups have no next-unit edit. That is the gap. The key or menu binding that walks through lyrics is dead when the user is in the talk editor.

The grid BeginEdit already uses is the natural place to act. It is the surface the user types into, and it already knows its current item, current column and rows. So the text-vocal cases should move the grid's current cell by one row and begin editing there. I do not want to go through CurrentScene.TalkEditor for this. Its calls in this file are about units, such as cut, copy, insert and targeting everything, or about pane layout, and none of them deals with the edit cursor. Building a new TalkEditor method would also mean defining something outside this file.

First I pull the grid lookup and the column choice out of BeginEdit into two small static helpers, so that the new path picks the same grid and column in the same way. One helper returns the first 局地戦用DataGrid or null. The other returns the current column, or the column at index 1 if there is none. BeginEdit keeps its behaviour exactly. It still falls back from CurrentItem to SelectedItem, still focuses the grid first, and still does nothing when no grid is found. Only its comments move to say where the column comes from now.

The new method takes an offset of +1 or -1. It finds the grid and returns if there is none. It then builds the list of rows from dataGrid.Items, leaving out CollectionView.NewItemPlaceholder. If the grid lets users add rows, the placeholder shows up as an item. Beginning an edit on it would start a new row rather than step to the next unit, and that is not what "next unit" means. CollectionView lives in System.Windows.Data, so I add that using next to the other System.Windows imports. The method returns when there are no real rows.

Next comes the position of the current row. The starting item is CurrentItem, falling back to SelectedItem, the same as BeginEdit. If that item is the placeholder, I treat its index as rows.Count, one past the last real row. Then "previous" lands on the last real row and "next" has nowhere to go. If there is no item at all, or the item is not in the list, "next" starts at the first row and "previous" at the last. That lets a user who has not touched the grid start walking it from either end.

At the edges nothing moves. If the target index is below zero or not below rows.Count, the method returns before touching the grid, so an edit in progress stays open and nothing the user typed is lost. I do not wrap around. Jumping from the last talk line to the first would be surprising and could easily hide the fact that the end was reached.

Before moving, the pending edit has to be committed, or the text the user is typing would be dropped or left dangling. I call CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. If that returns false, validation rejected the value, so I return and leave the user in the cell to fix it. When the grid is not editing at all, CommitEdit returns true and the move goes on. I commit only after the bounds check, so pressing "next" on the last row does not silently end the edit.

Then the move. The grid is focused the same way BeginEdit does it. Setting SelectedItem makes the new row the selected one, and that probably also drives which units the talk editor treats as targeted, which is what a user stepping to the next line would expect. In cell selection mode, changing SelectedItem is not supported by DataGrid, so the selection is only set when SelectionUnit is not Cell. After that come ScrollIntoView on the item and column, so the row is visible, then CurrentCell built from the target item and the same column, then BeginEdit.

Here is an example with real rows A, B and C. The cursor is editing B in the column at index 2, and the user triggers the next-unit command. Today the text-vocal case hits break, nothing happens, and B stays in edit mode. With the change, B's row is committed, C becomes selected and current in the column at index 2, and editing starts there. If the user triggers the previous-unit command while on A, the target index is -1. The method returns before committing, and A is still being edited exactly as before.

A second example uses the same three rows plus the placeholder, with no current or selected item. The previous-unit command now goes to C, because the missing item means the last row. The next-unit command goes to A. Under the present code both do nothing.

The singer-song cases stay as they are, and so do the behaviour of BeginEdit and every other edit router. The column fallback to index 1 still throws if the grid has fewer than two columns. That is the same as BeginEdit today, and I keep it rather than invent a different fallback. Both commands still return at once when there is no scene or no selected group, because the early guard at the top of each method is untouched.

I considered moving the selection through CurrentScene.TalkEditor's targeting rather than the grid. Nothing in this file shows a single-unit targeting call, though, and the grid's selection is probably already bound to it. Going through the grid keeps the feature to the one control the user is typing in. Another option was to send a Down or Up key to the grid. That depends on how 局地戦用DataGrid handles keys while in edit mode, and it gives no clean way to stop at the edges or to keep the column.

The comment in BeginEditNextUnit that says text-vocal groups have no next-unit edit becomes false, so it is replaced with one that says what the case now does. The text-vocal case in BeginEditPreviousUnit gains the mirror call. The two-line lookup comment in BeginEdit moves into the helper along with the lookup.

A test should pin down four things. Next and previous move by exactly one real row and keep the column. At both ends nothing is committed or moved. The placeholder row is never a target, and being on it makes previous go to the last real row. When CommitEdit fails, the cell does not change. It should also check that BeginEdit still focuses and edits the current-or-selected item in the current-or-index-1 column.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Xml.Linq;
@@ -204,17 +205,15 @@
             switch (CurrentScene.SelectedGroup.Category)
             {
                 case UnitCategory.TextVocal:
-                    // Searches the main window's visual tree for the first 局地戦用DataGrid, and does
-                    // nothing if there is none.
-                    var dataGrid = (Utility.FindFirstElement(App.Current.MainWindow, item => item is 局地戦用DataGrid) as 局地戦用DataGrid);
+                    // Does nothing if the main window has no 局地戦用DataGrid.
+                    var dataGrid = FindTextVocalDataGrid();
 
                     if (dataGrid != null)
                     {
                         Keyboard.Focus(dataGrid);
                         // The cell comes from the current item, or the selected one if there is
-                        // none. Its column is the current column, or the column at index 1 if
-                        // there is none.
-                        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.CurrentItem ?? dataGrid.SelectedItem, dataGrid.CurrentColumn ?? dataGrid.Columns[1]);
+                        // none, in the column that GetTextVocalEditingColumn picks.
+                        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.CurrentItem ?? dataGrid.SelectedItem, GetTextVocalEditingColumn(dataGrid));
                         dataGrid.BeginEdit();
                     }
 
@@ -231,8 +230,9 @@
             switch (CurrentScene.SelectedGroup.Category)
             {
                 case UnitCategory.TextVocal:
-                    // Text-vocal groups have no next-unit edit, so only singer-song groups act
-                    // here and in BeginEditPreviousUnit.
+                    // Text-vocal groups move the data grid's editing cell one row down, keeping
+                    // the column.
+                    BeginEditAdjacentTextVocalUnit(1);
                     break;
 
                 case UnitCategory.SingerSong:
@@ -246,12 +246,78 @@
             switch (CurrentScene.SelectedGroup.Category)
             {
                 case UnitCategory.TextVocal:
+                    // Text-vocal groups move the data grid's editing cell one row up, keeping the
+                    // column.
+                    BeginEditAdjacentTextVocalUnit(-1);
                     break;
 
                 case UnitCategory.SingerSong:
                     ((RoutedCommand)SongEditorControl.SongEditorControl.PrevLyricCommand).Execute(null, ObjectHolder.SongEditor);
                     break;
             }
+        }
+        private static 局地戦用DataGrid FindTextVocalDataGrid()
+        {
+            // Searches the main window's visual tree for the first 局地戦用DataGrid, and returns
+            // null if there is none.
+            return Utility.FindFirstElement(App.Current.MainWindow, item => item is 局地戦用DataGrid) as 局地戦用DataGrid;
+        }
+        private static DataGridColumn GetTextVocalEditingColumn(局地戦用DataGrid dataGrid)
+        {
+            // The current column, or the column at index 1 if there is none.
+            return dataGrid.CurrentColumn ?? dataGrid.Columns[1];
+        }
+        private void BeginEditAdjacentTextVocalUnit(int offset)
+        {
+            var dataGrid = FindTextVocalDataGrid();
+
+            if (dataGrid == null) return;
+
+            // Only real rows count. The new-item placeholder row is never a target, since editing
+            // it would start a new row instead of moving to another unit.
+            var rows = dataGrid.Items.Cast<object>().Where(item => item != CollectionView.NewItemPlaceholder).ToList();
+
+            if (rows.Count == 0) return;
+
+            var currentItem = dataGrid.CurrentItem ?? dataGrid.SelectedItem;
+            int currentIndex;
+
+            // The placeholder sits after the last real row, so previous goes to the last row and
+            // next has nowhere to go.
+            if (currentItem == CollectionView.NewItemPlaceholder)
+                currentIndex = rows.Count;
+            else
+                currentIndex = currentItem == null ? -1 : rows.IndexOf(currentItem);
+
+            int targetIndex;
+
+            // With no current row, next starts at the first row and previous at the last.
+            if (currentIndex < 0)
+                targetIndex = offset > 0 ? 0 : rows.Count - 1;
+            else
+                targetIndex = currentIndex + offset;
+
+            // At the first or last row there is nowhere to move, so an edit in progress is left
+            // as it is.
+            if (targetIndex < 0 || targetIndex >= rows.Count) return;
+
+            var column = GetTextVocalEditingColumn(dataGrid);
+
+            // The pending edit is committed first so typed text is kept. If validation rejects
+            // it, the cell stays in edit mode and nothing moves.
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            var targetItem = rows[targetIndex];
+
+            Keyboard.Focus(dataGrid);
+
+            // Row selection cannot be set through SelectedItem in cell selection mode.
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                dataGrid.SelectedItem = targetItem;
+
+            dataGrid.ScrollIntoView(targetItem, column);
+            dataGrid.CurrentCell = new DataGridCellInfo(targetItem, column);
+            dataGrid.BeginEdit();
         }
         private void ApplyPhonemeGraphPlacementPattern(PhonemeGraphPlacementPatternCircuit value)
         {
